In the Cloud tests every register's kiosk questions are answered Yes, whatever is asked, and nothing remembers that a question came up. A test therefore cannot follow what happens when the cashier taps No or picks another button, and cannot tell whether the right question was put at all. We want a test to decide, per register, what the cashier taps next, to read back every question and notice in order, and to fail if a planned tap was never needed. Registers that plan nothing must still get Yes everywhere, so the existing Cloud tests keep working untouched.

Each register builds a service collection from the program's own wiring and then overrides the kiosk confirmation service with AnswerYes. That class is stateless. ConfirmAsync returns true, ChooseAsync returns KioskConfirmResult.Yes, and AcknowledgeAsync completes at once. None of them looks at the title, the message or the button texts it receives.

That is enough to carry a flow through to its end, but it hides half of the behaviour. A confirmation exists so that somebody can refuse it, and at present no Cloud test can take that branch through the register. It also hides whether a question came at all. If a service stopped asking before it did something drastic, the result under an automatic Yes would be the same as before. AnswerYes is registered by type and is private to Register, so a test has no handle on it either.

So the register should own its cashier and expose it. I make it a property created along with the register and hand that same instance to the container, in place of a type the container constructs. The override stays where it is, after AppServices.ConfigureServices, so it still takes precedence over whatever confirmation service the program registers. Holding one cashier per register matters because the Cloud tests do run two registers side by side, and a No meant for one of them must not be used up by the other.

I considered a constructor parameter that takes a fixed answer. It would turn Yes to everything into No to everything, which is just as blunt: a flow that asks two questions often needs Yes to the first and No to the second. A callback receiving the title and message would be more flexible, but every test would then write its own matching on wording, and a changed caption would silently fall through to some default. A short script consumed in order is easier to read at the call site, and the recorded questions allow the wording to be checked separately.

The interface has two kinds of question with different result types. ConfirmAsync returns a bool, while ChooseAsync returns a KioskConfirmResult. One shared script would have to translate between them, and would permit nonsense such as a cancel on a question that has no cancel button. I keep two scripts, one per kind, each typed as its question is. The cost is that the script does not express the order between a yes/no question and a three-way one, but the list of asked questions does, so a test that cares can still check it.

Once a script runs out, the answer goes back to Yes. This is what keeps today's callers intact: a register on which nobody plans anything answers ConfirmAsync with true and ChooseAsync with KioskConfirmResult.Yes, exactly as now. Throwing on an unplanned question would be stricter, but it would oblige each existing test to list questions it has no interest in.

Take a yes/no question titled "Void" asked twice on one register. Today both calls give true and leave no trace. With a single planned false, the first call gives false, the second gives true, and Asked holds two entries titled "Void" with the buttons "Yes" and "No". If a three-way question comes first, it still gets KioskConfirmResult.Yes and leaves the planned false waiting, because it draws from the other script.

A planned tap that is never used is a trap of its own. A test may plan a No, see that nothing happened and pass, although the question never appeared and the flow stopped for some other reason. AssertScriptUsed covers that by failing while either script still holds something, and its message says how many taps are left over. I do not run this check from the register's Dispose. The tests hold registers in using declarations, so an exception thrown during disposal would replace the failure that actually ended the test, and the useful message would be lost.

Notices go through AcknowledgeAsync, which has a single button and no result. They belong in the record, since a test may well want to know that the cashier was told something, but they must not consume a planned tap. I record them with their one button text and leave both scripts alone. The cancellation tokens are ignored now and I leave that as it is.

The present class can be called from any thread because it has no state, and the replacement should not lose that. Services continue after awaits on whichever thread is free, and some may do work in the background, although whether any of those ask kiosk questions still has to be checked. Concurrent queues settle the matter cheaply: two simultaneous questions cannot take the same tap, and Asked hands back a copy, so a test can walk through it while the register keeps working.

For visibility, I keep the cashier type, the question record and the property internal. Only the tests in this assembly need them, and this way they compile however widely the program itself exposes its confirmation types. The summary on Register and the comment above the wiring both need to mention the cashier, because the latter states that confirmations answer yes, which stops being the whole truth.

Since other tests will lean on this behaviour, it deserves a test of its own, in the same collection because it creates a register and so switches the data folder. It should pin down that the container hands out the very cashier the register exposes, that a leftover tap makes the check fail, that a three-way question does not take a yes/no answer, that a planned No applies once and Yes follows, and that the questions are kept in the order they came. Asserting a refusal in a real flow, such as a declined sync step, then becomes a matter for the individual Cloud tests.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using dalsaNo.Configuration;
 using dalsaNo.Helpers;
@@ -26,7 +27,8 @@
 /// One register pointed at the stand-in server: its own seeded database and its own local app data folder
 /// (XDG_DATA_HOME, which LocalApplicationData and PosPaths.Root follow on Linux), so the session token,
 /// device identity and sync cursor it writes never touch a real install. Services are registered by
-/// App.xaml.cs's AppServices.
+/// App.xaml.cs's AppServices, except that kiosk questions go to the register's own
+/// <see cref="Cashier"/>.
 /// </summary>
 public sealed class Register : IDisposable
 {
@@ -39,6 +41,9 @@
     public TestDb Db { get; } = new();
     public SalonCheckinApiOptions Api { get; }
 
+    /// <summary>Answers this register's kiosk questions: Yes, unless the test scripted another tap.</summary>
+    internal ScriptedCashier Cashier { get; } = new();
+
     public Register(string baseUrl)
     {
         Directory.CreateDirectory(Home);
@@ -47,12 +52,12 @@
         Assert.StartsWith(Home, PosPaths.Root);
         Api = new SalonCheckinApiOptions { BaseUrl = baseUrl, SmsWalletBaseUrl = baseUrl };
 
-        // The program's own wiring, on this register's database; confirmations answer yes.
+        // The program's own wiring, on this register's database; the scripted cashier answers confirmations.
         var s = new ServiceCollection();
         AppServices.ConfigureServices(s, (Api, new AppUpdateOptions(), new MotionOptions()), Db.Path);
         s.AddSingleton(Db.Context);
         s.AddSingleton(Db.Gate);
-        s.AddSingleton<IKioskConfirmService, AnswerYes>();
+        s.AddSingleton<IKioskConfirmService>(Cashier);
         _services = s.BuildServiceProvider();
     }
 
@@ -83,12 +88,49 @@
         try { Directory.Delete(Home, true); } catch (IOException) { }
     }
 
-    /// <summary>The cashier taps Yes on every kiosk question.</summary>
-    private sealed class AnswerYes : IKioskConfirmService
+    /// <summary>One kiosk question (or notice) as it was put to the cashier.</summary>
+    internal sealed record Question(string Title, string Message, string[] Buttons);
+
+    /// <summary>
+    /// The cashier taps what the test scripted, in order, then Yes on every further kiosk question.
+    /// Yes/no and three-way questions have separate scripts, so a tap never lands on the other kind.
+    /// </summary>
+    internal sealed class ScriptedCashier : IKioskConfirmService
     {
-        public Task<bool> ConfirmAsync(string title, string message, string yesText, string noText, CancellationToken cancellationToken = default) => Task.FromResult(true);
-        public Task<KioskConfirmResult> ChooseAsync(string title, string message, string yesText, string noText, string cancelText, CancellationToken cancellationToken = default) => Task.FromResult(KioskConfirmResult.Yes);
-        public Task AcknowledgeAsync(string title, string message, string okText = "OK", CancellationToken cancellationToken = default) => Task.CompletedTask;
+        private readonly ConcurrentQueue<bool> _answers = new();
+        private readonly ConcurrentQueue<KioskConfirmResult> _choices = new();
+        private readonly ConcurrentQueue<Question> _asked = new();
+
+        /// <summary>Every question and notice so far, oldest first.</summary>
+        public IReadOnlyList<Question> Asked => _asked.ToArray();
+
+        /// <summary>Scripts the next yes/no question: true taps Yes, false taps No.</summary>
+        public void Answer(bool yes) => _answers.Enqueue(yes);
+
+        /// <summary>Scripts the next three-way question.</summary>
+        public void Choose(KioskConfirmResult choice) => _choices.Enqueue(choice);
+
+        /// <summary>Fails when a scripted tap is left over: the question it was meant for never came.</summary>
+        public void AssertScriptUsed() =>
+            Assert.True(_answers.IsEmpty && _choices.IsEmpty, $"{_answers.Count + _choices.Count} scripted tap(s) never asked for.");
+
+        public Task<bool> ConfirmAsync(string title, string message, string yesText, string noText, CancellationToken cancellationToken = default)
+        {
+            _asked.Enqueue(new Question(title, message, [yesText, noText]));
+            return Task.FromResult(!_answers.TryDequeue(out var yes) || yes);
+        }
+
+        public Task<KioskConfirmResult> ChooseAsync(string title, string message, string yesText, string noText, string cancelText, CancellationToken cancellationToken = default)
+        {
+            _asked.Enqueue(new Question(title, message, [yesText, noText, cancelText]));
+            return Task.FromResult(_choices.TryDequeue(out var choice) ? choice : KioskConfirmResult.Yes);
+        }
+
+        public Task AcknowledgeAsync(string title, string message, string okText = "OK", CancellationToken cancellationToken = default)
+        {
+            _asked.Enqueue(new Question(title, message, [okText]));
+            return Task.CompletedTask;
+        }
     }
 }
 
@@ -112,3 +154,24 @@
         await App.DisposeAsync();
     }
 }
+
+/// <summary>What the Cloud tests rely on when they script a register's cashier.</summary>
+[Collection("Cloud")]
+public sealed class RegisterCashierTests(StandInFixture server) : IClassFixture<StandInFixture>
+{
+    [Fact]
+    public async Task Scripted_no_is_tapped_once_then_yes_again()
+    {
+        using var reg = new Register(server.Url);
+        var cashier = reg.Cashier;
+        Assert.Same(cashier, reg.Get<IKioskConfirmService>());
+
+        cashier.Answer(false);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => cashier.AssertScriptUsed());
+        Assert.Equal(KioskConfirmResult.Yes, await cashier.ChooseAsync("Close", "Print first?", "Yes", "No", "Cancel"));
+        Assert.False(await cashier.ConfirmAsync("Void", "Void the sale?", "Yes", "No"));
+        Assert.True(await cashier.ConfirmAsync("Void", "Void the sale?", "Yes", "No"));
+        cashier.AssertScriptUsed();
+        Assert.Equal(new[] { "Close", "Void", "Void" }, cashier.Asked.Select(q => q.Title));
+    }
+}
